The class carries a signed copy of the office file in FileDataSigned, but nothing can write that copy to disk. Both save methods only ever decode and write FileData, the unsigned original. Anyone who wants to keep the signed result locally has to copy the Base64 handling by hand. I want the signed copy to be saveable in the same two ways the original is: to an explicit path, or to an automatic timestamped name.

The automatic name must differ from the original's, so that saving both copies in the same minute never overwrites one with the other. Existing saving of the original must behave exactly as it does now.

The class has two writers today. Save(path) decodes FileData from Base64 and writes the bytes to path. The parameterless Save() returns false when FileData is null. Otherwise it builds a name from the current time in the yyyyMMddHHmm format, an underscore, and the bare file name taken from FilePath, then hands that to Save(path). The comment on fileDataSigned states the gap plainly: both Save methods write only FileData, never the signed field. The header comment says the same thing in other words.

So the one piece of data this class exists to carry back from a signing call, the signed document, is the one piece it cannot persist. In the sign controller, FileDataSigned is filled from SignOfficeBase64. The status is set to Signed only when that string is not null or empty, which shows that an empty value there means signing did not happen.

I want a matching pair for the signed copy. A public SaveSigned(path) mirrors Save(path): it decodes FileDataSigned and writes it, overwriting any existing file. An internal SaveSigned() mirrors Save(): it derives a timestamped name and delegates to the path version. Keeping the same visibility split (public for the explicit path, internal for the derived one) keeps the surface consistent with what callers already know.

I do not want a flag on the existing Save methods that switches which field they write. A flag would change their signatures or their meaning. It would also make it easy to save the wrong copy by accident. Separate names make the choice explicit at the call site and leave every current call untouched.

The derived name is the part that needs care. If SaveSigned() reused exactly the same naming as Save(), then saving the original and the signed copy within the same minute would produce the same name. The second write would silently replace the first, because File.WriteAllBytes overwrites. So the signed name gets an extra marker between the timestamp and the file name. To avoid two copies of the naming logic drifting apart, I move it into a private helper, BuildSavePath, which takes an optional marker. A null marker reproduces today's name exactly. The marker "signed" inserts "signed_" after the timestamp's underscore. Save() then calls this.Save(this.BuildSavePath(null)).

Checking that Save() is unchanged: the helper keeps the same double Path.GetFileName call on FilePath. It also keeps the same DateTime.Now.ToString("yyyyMMddHHmm") plus "_" prefix. With no marker nothing is inserted, and the result still goes through a single-argument Path.Combine, which returns its argument unchanged. For a FilePath ending in docs\a.docx at 21:30 on 1 January 2024, Save() writes 202401012130_a.docx today and after the change. With a null FilePath, the file name is null, and concatenating null onto the prefix leaves just 202401012130_, exactly as the old expression did. The same FilePath with SaveSigned() gives 202401012130_signed_a.docx. A null FilePath gives 202401012130_signed_. Both land in the process's current directory, like the original.

The explanatory comments that sit in Save() today, about GetFileName stripping folders and Combine returning a single argument unchanged, move into the helper with the code they describe. I update the name examples there to show both forms.

For the guard in SaveSigned(), I choose string.IsNullOrEmpty rather than the plain null check Save() uses. An empty FileDataSigned would decode to zero bytes and produce an empty file carrying a "signed" name. That file would look like a successful signature on disk. The controller already treats empty as "not signed", so returning false without writing is the honest outcome. Save() keeps its null-only check, because changing it would alter today's behaviour for an empty FileData, and the task does not ask for that.

SaveSigned(path), on the other hand, behaves like Save(path). A null FileDataSigned reaches Convert.FromBase64String and throws ArgumentNullException. Invalid Base64 throws FormatException. Both propagate, so true is the only value it returns. An empty string writes a zero-byte file, the same as Save(path) would with an empty FileData. Its doc comment states this. I leave Save(path) itself untouched rather than routing both through a shared decoding helper. The body is two lines, and touching it buys nothing.

Other things that must change: the header comment, which currently says the class writes the decoded FileData and describes only Save. It now describes both pairs and the marker that keeps the names apart. The summary on fileDataSigned also has to be mended, since the SaveSigned methods now write exactly that field. Nothing in the controller needs to change. SignOffice still fills FileDataSigned and sets Status and ErrorDetail as before, and no property, field or serialized shape is altered, so the JSON round-trip through [FromBody] is unaffected.

A test should pin several things down. Save() with FilePath docs\a.docx produces a name of the form timestamp_a.docx, with no marker. SaveSigned() with the same FilePath produces timestamp_signed_a.docx and writes the decoded bytes of FileDataSigned, not FileData. SaveSigned() returns false and creates no file when FileDataSigned is null or empty. SaveSigned(path) throws ArgumentNullException for null and FormatException for malformed input. Calling Save() and SaveSigned() back to back leaves two distinct files whose contents match their respective fields. Since the names depend on DateTime.Now, the test should match the prefix pattern rather than an exact minute, or capture the minute before and after the call.

One edge remains that I deliberately leave alone. Two calls to the same method within one minute still collide, because the timestamp has minute resolution. That is existing behaviour of Save(), and SaveSigned() inherits it rather than inventing a second scheme. The marker only guarantees that the original and the signed copy never clobber each other.

@@ -1,8 +1,10 @@
 /*
  * Holds an office file as Base64 text together with its paths, type, certificate serial, status
- * fields and a separate signed copy, and writes the decoded FileData to disk. Save(path) does the
- * decode and write, and the parameterless Save derives a timestamped name from FilePath before
- * calling Save(path).
+ * fields and a separate signed copy, and writes either copy to disk. Save(path) decodes and writes
+ * FileData, SaveSigned(path) does the same for FileDataSigned, and the parameterless overloads
+ * derive a timestamped name from FilePath before calling the path versions. The signed copy's
+ * name carries an extra "signed" marker so it never overwrites the original saved in the same
+ * minute.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
         private int errorCode;
         private string errorDetail;
         /// <summary>
-        /// FileDataSigned is separate from FileData, and both Save methods write only FileData,
-        /// never this field.
+        /// FileDataSigned is separate from FileData: the Save methods write only FileData and the
+        /// SaveSigned methods write only this field.
         /// </summary>
         private string fileDataSigned;
         public string FileData {
@@ -109,17 +111,48 @@
         /// </summary>
         internal bool Save() {
             if (this.FileData != null) {
-                // GetFileName strips any folders, so a FilePath ending in docs\a.docx contributes
-                // only a.docx; a null FilePath yields null, leaving just the timestamp and
-                // underscore as the name.
-                string fileName = Path.GetFileName(Path.GetFileName(this.FilePath));
-                // With one argument Combine returns it unchanged, so the file goes to the
-                // process's current directory, under a name like 202401012130_a.docx.
-                string savePath = Path.Combine(
-                    DateTime.Now.ToString("yyyyMMddHHmm") + "_" + fileName);
-                return this.Save(savePath);
+                return this.Save(this.BuildSavePath(null));
             }
             return false;
         }
+        /// <summary>
+        /// Writes the decoded FileDataSigned to path, overwriting any existing file. As with
+        /// Save(path), a null FileDataSigned throws ArgumentNullException and invalid Base64 throws
+        /// FormatException, both reaching the caller, so true is the only value it returns.
+        /// </summary>
+        public bool SaveSigned(string path) {
+            File.WriteAllBytes(path, Convert.FromBase64String(FileDataSigned));
+            return true;
+        }
+        /// <summary>
+        /// Returns false, writing nothing, when FileDataSigned is null or empty, which is how a
+        /// file that was never signed looks. Otherwise the signed copy goes to the current
+        /// directory under a name like 202401012130_signed_a.docx.
+        /// </summary>
+        internal bool SaveSigned() {
+            if (!string.IsNullOrEmpty(this.FileDataSigned)) {
+                return this.SaveSigned(this.BuildSavePath("signed"));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the timestamped name used by the parameterless overloads. A null marker gives
+        /// the original's name; any other marker is placed, followed by an underscore, between the
+        /// timestamp and the file name.
+        /// </summary>
+        private string BuildSavePath(string marker) {
+            // GetFileName strips any folders, so a FilePath ending in docs\a.docx contributes
+            // only a.docx; a null FilePath yields null, leaving just the timestamp, marker and
+            // underscores as the name.
+            string fileName = Path.GetFileName(Path.GetFileName(this.FilePath));
+            string prefix = DateTime.Now.ToString("yyyyMMddHHmm") + "_";
+            if (marker != null) {
+                prefix += marker + "_";
+            }
+            // With one argument Combine returns it unchanged, so the file goes to the
+            // process's current directory, under a name like 202401012130_a.docx, or
+            // 202401012130_signed_a.docx for the signed copy.
+            return Path.Combine(prefix + fileName);
+        }
     }
 }
